When someone searches the questions under a help topic and nothing matches, the list simply goes blank. It does not say that the search ran, what was searched for, or how to get the questions back, so an empty result is easily taken for a broken page. While a search is active and finds nothing, show a short message that quotes the trimmed search text, together with a one-tap way to clear the search and return to the full list. Searches with matches, text too short to search, and the page on opening should behave as they do today.

The text handler has two outcomes. When the trimmed text is longer than two characters, it passes the header's questions to `SearchQuestions` and points `LstHelp` at `SearchedHelpQuestionList`. Otherwise it puts `_helpHeader.Questions` back if something else is showing. Nothing in either branch considers a search that matches no question. The list then has an empty source and no explanation beside it, and the user has to work out that the text in the box is the cause.

The first decision is how to notice the empty result. I could count `SearchedHelpQuestionList` straight after the call, but that assumes the list is already filled when `SearchQuestions` returns. The reference check in the handler suggests that the same collection is probably refilled in place, and I would rather not depend on when that happens. `CollectionView` already has `EmptyView`, which it displays whenever its source has no items. Using that leaves the decision with the control and needs no counting here.

A plain string as the `EmptyView` would cover the message but not the way back. So I build a small `StackLayout` with a label and a button, once, in the constructor. The label is kept in a field because its text changes with every search, and the layout is kept so that the same instance is reused instead of being rebuilt on each keystroke. Doing this in code keeps the whole feature beside the handler that drives it.

The hint must not appear outside a search. A header that has no questions of its own would otherwise open with a message about a search nobody made. I therefore read `LstHelp.EmptyView` into `_defaultEmptyView` after `InitializeComponent`, install the hint only in the search branch, and put the saved value back in the branch that restores the header's questions. If the markup sets an empty view, it survives; if it sets none, the saved value is null and the page looks as it does now. An empty view template in the markup would be a separate matter and still has to be checked.

Order matters a little in the search branch. I set the label text and the empty view before calling `SearchQuestions`, so the right message is in place by the time the results change. The trimmed text now goes into a local, `searchText`, used for both the message and the search, so the words quoted are exactly the words searched for. In the other branch, restoring the source and the empty view together is enough, because the hint is only ever installed on the path that also moves the list away from the header's questions.

The button only needs to set `TxtSearch.Text` to an empty string. That change raises the text handler, which takes the short-text path and restores both the questions and the previous empty view. Resetting the list directly from the button would duplicate that logic and could leave the old words in the box above a full list. Clearing the text keeps the box and the list in agreement.

Take the input "  xyzzy  " under a header where no question matches. Today the trimmed length is 5, the search runs with "xyzzy", and the list ends up blank. With the new lines the same search runs, and the empty list shows No questions match "xyzzy". above a button reading Show all questions. Tapping it empties the box and the header's questions come back. For " re " the trimmed length is 2, so before and after alike the search is skipped and the full list stays, with no hint.

A search that does find something installs the hint as well, but the control does not display it while there are items. If the user keeps typing until nothing matches, the label already carries the latest text. If the header itself is empty, a search shows the hint, and the button leads back to an empty list with its original empty view, which is the honest result. The help page that opens this view passes the FAQ and the selected header, and the constructor keeps that signature, so it needs no change.

A test should pin down four things: a non-matching search of three or more characters shows the hint with the trimmed text; a matching one shows only results; shortening the text to two characters restores the questions and the earlier empty view; and the button leaves the box empty with the full list back. The two new texts are plain English literals, so if the app translates its interface they probably belong with the other translated strings. Appearance should also be looked at on each platform, since the label and button take their colours from whatever styles apply.

@@ -2,7 +2,8 @@
  * Lists the questions under one FAQ header, filters them as the user types, and opens an answer
  * view when one is tapped. Search text longer than two trimmed characters makes the FAQ object
  * search the header's questions, and the list then shows its SearchedHelpQuestionList; shorter
- * text restores the header's own questions.
+ * text restores the header's own questions. A search without matches shows a hint that quotes the
+ * search text and offers a button back to the full list.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,21 @@
         private readonly HelpFAQ _helpFaq;
         private readonly HelpFAQ.HelpHeader _helpHeader;
 
+        // The hint replaces the list's own empty view only while a search is active.
+        private readonly Label _lblNoMatches;
+        private readonly View _noMatchesView;
+        private readonly object _defaultEmptyView;
+
         public HelpQuestionsView(HelpFAQ helpFaq, HelpFAQ.HelpHeader helpHeader)
         {
             InitializeComponent();
 
             _helpFaq = helpFaq;
             _helpHeader = helpHeader;
+
+            _lblNoMatches = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _noMatchesView = BuildNoMatchesView();
+            _defaultEmptyView = LstHelp.EmptyView;
 
             // The view opens with the header title and its full question list.
             LblTitle.Text = _helpHeader.HeaderTitle;
@@ -41,8 +51,11 @@
             if (TxtSearch.Text != null && TxtSearch.Text.Trim().Length > 2)
             {
                 var entries = _helpHeader.Questions.ToList();
+                var searchText = TxtSearch.Text.Trim();
 
-                _helpFaq.SearchQuestions(entries, TxtSearch.Text.Trim());
+                // The hint is in place before the results change; the list shows it only when empty.
+                ShowNoMatchesHint(searchText);
+                _helpFaq.SearchQuestions(entries, searchText);
                 // The reference check skips reassigning a source the list already shows.
                 if (LstHelp.ItemsSource != _helpFaq.SearchedHelpQuestionList)
                 {
@@ -52,8 +65,39 @@
             else if (LstHelp.ItemsSource != _helpHeader.Questions)
             {
                 LstHelp.ItemsSource = _helpHeader.Questions;
+                LstHelp.EmptyView = _defaultEmptyView;
             }
 
+        }
+
+        // Builds what the list shows when a search finds nothing: the hint and a way back.
+        private View BuildNoMatchesView()
+        {
+            var btnShowAll = new Button
+            {
+                Text = "Show all questions",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnShowAll.Clicked += BtnShowAll_Clicked;
+
+            return new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                Children = { _lblNoMatches, btnShowAll }
+            };
+        }
+
+        private void ShowNoMatchesHint(string searchText)
+        {
+            _lblNoMatches.Text = $"No questions match \"{searchText}\".";
+            LstHelp.EmptyView = _noMatchesView;
+        }
+
+        private void BtnShowAll_Clicked(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which restores the full list.
+            TxtSearch.Text = string.Empty;
         }
 
         private void LstHelp_SelectionChanged(object sender, SelectionChangedEventArgs e)
